The world bend is always in transition: each stretch of travel starts easing towards the next curve from its very first unit, so no curve ever settles. Level designers need a setting to keep a curve steady for part of its stretch before the transition begins. Scenes that leave it alone must look as they do now.

CurvePerZ is the only public tuning value for pacing, and the whole of it goes to the transition. The ratio comes from Ease.EaseInOutCubic(elaspedDeltaZ, CurvePerZ), so the blend from A to B starts at the first unit of a segment and ends at its last. Raising CurvePerZ only makes the same transition slower; it never gives a theme curve a stretch where it simply stays put. A cubic ease is probably gentle near both ends, but that softness cannot be tuned from here.

I want the hold to be a share of the segment, not a separate distance. Segment length then stays CurvePerZ, and retuning CurvePerZ scales the hold with it. Repeating entries in the theme's curve list could fake a pause, but only in whole segments. So HoldRatio sits next to CurvePerZ, defaults to 0, and has an inspector range of 0 to 0.9 so that some distance is always left for the ease. While the held part lasts, x and y are set directly to A; after it, the ease runs over what remains.

Take CurvePerZ 80 and HoldRatio 0.25, which holds 20 units. At 10 units elapsed the present call is EaseInOutCubic(10, 80), already on its way to B; with the hold, x and y are exactly A.x and A.y. At 50 units the present call gets (50, 80), while the new one gets (30, 60), the middle of the shorter ease. With HoldRatio 0 the call still receives (50, 80), so existing scenes keep their bend.

The hold branch also requires holdZ to be above zero. Without that, a player slightly behind the origin, with a negative elapsed distance, would be pinned to A even with the option off. If a script sets the ratio to 1, past the inspector cap, forward travel stays in the hold branch and the ease is never handed a zero length. A test should pin the default against today's values, A at exactly 20 units, and a join without a jump just after it, which relies on the ease returning about 0 at its start.

@@ -19,6 +19,10 @@
     public float y = 0f;
 
     public float CurvePerZ = 80f;
+    // Share of each CurvePerZ segment, counted from its start, that stays on the segment's own
+    // curve before easing towards the next one. 0 eases over the whole segment.
+    [Range(0f, 0.9f)]
+    public float HoldRatio = 0f;
     private int currCurveIdx = 0;
     
     private Vector2 bendAmount = Vector2.zero;
@@ -95,7 +99,17 @@
             return;
         }
 
-        var ratio = Ease.EaseInOutCubic(elaspedDeltaZ, CurvePerZ);
+        // The held part keeps A as it is: with CurvePerZ 80 and HoldRatio 0.25 the first 20 units
+        // stay on A and the ease runs over the remaining 60.
+        var holdZ = CurvePerZ * HoldRatio;
+        if (holdZ > 0f && elaspedDeltaZ <= holdZ)
+        {
+            x = A.x;
+            y = A.y;
+            return;
+        }
+
+        var ratio = Ease.EaseInOutCubic(elaspedDeltaZ - holdZ, CurvePerZ - holdZ);
 
         // 증가일 때
         if (A.x < B.x)
